Blood splats on the screen look like stickers. A splat's rectangle depends only on its position and size, so a heavy splat sits still and square from the moment it lands until it is gone. Thick splats should run down the screen as they age: the lower edge pulls downwards, the upper edge follows more slowly, and the movement slows to a stop before the end of the splat's life. Thicker and larger splats should run further. Thin splats should stay exactly where they land, and existing callers should need no changes.

GetRectangle computes width and height from splatSize, centres them on splatPos, and returns the result. Nothing in that calculation looks at life, lifeDuration or splatThickness. Unless somebody writes to the public fields, every call during a splat's life therefore returns the same rectangle. The comment above MapToScreen_SizeX even promises that the splat stays square. That suits a light spray, but a heavy splat looks wrong when it never moves, so the missing piece is a link between age, thickness and the rectangle.

The splat already holds everything this needs. InitialiseActiveBloodSplat receives the size and the thickness, and GetTimeOfLife gives an age between 0 and 1. The renderer draws each active splat by passing GetRectangle as the destination and GetColor as the tint, with a source rectangle chosen by splatPattern. A taller destination rectangle therefore stretches the pattern downwards without any work in the renderer. I can keep the whole feature inside BloodSplat and leave every existing signature alone.

One alternative is to store a speed and move the splat a little each time Update runs. I decide against it because the distance would then depend on how many frames the splat lives: a short splat would barely move, while a long one could cross the screen. Deriving the movement from the normalised age gives the same full run for any positive lifetime that reaches the stopping age. It also leaves no second counter to keep in step with life.

Another option is to change splatPos directly. That field is public, and the comment on the rect.X line says that updated splats can be placed anywhere, so a caller may probably write to it after the splat lands. If the run also wrote to it, the two would interfere. I keep splatPos as the landing point and apply the run only while building the rectangle. A caller that moves the splat then carries the run along with it.

The length of the run is fixed when the splat is initialised. Thickness maps to a strength that is 0 at 0.25 or below and 1 at 1.0 or above, and the run is that strength times 0.75 of the splat's own size. Tying it to size keeps the proportions sensible, because a small drop should not leave a streak many times its own height. Clamping the strength means a thickness above 1.0 cannot lengthen the run further, and one below 0.25 cannot push the splat upwards.

The timing uses two ages. The run starts at 0.1, so the splat is first seen square where it landed, and it ends at 0.8, so the splat is at rest for the last fifth of its life. Between those ages I use a quadratic ease-out, which moves quickly at first and slows smoothly to a stop. A linear run would stop abruptly, which looks mechanical for a liquid.

I do not want the whole splat to slide as a rigid block, nor the top edge to stay pinned while everything below it stretches. The lower edge takes the full run and the top edge follows by a quarter of it. In the rectangle, Y grows by that quarter and Height grows by the rest. Because Height is computed as height plus run minus the top shift, the bottom edge lands exactly run pixels below its starting point, and truncating the quarter to an integer cannot make the bottom edge jitter.

Take a splat of size 0.1 at (0.5, 0.5) with thickness 1.0 and a life of 100. Today GetRectangle returns X 576, Y 296, width 128 and height 128 at every age. With the run in place it returns the same values on landing. When life is down to 10, the age is 0.9 and the run is complete at 96 pixels, so the top shift is 24, Y is 320 and Height is 200. The bottom edge has moved from 424 to 520, while X and Width are unchanged. At age 0.45 the eased progress is about three quarters, so the run is about 72 pixels.

Now take the same splat with thickness 0.2. Its strength clamps to 0, the run length is 0, and GetRectangle returns 576, 296, 128 and 128 throughout, exactly as it does now. A thickness of 0.625 sits halfway between the two limits, so that splat finishes with a run of 48 pixels, a Y of 308 and a height of 164.

The edge case that matters is a splat without a lifetime. The comment in GetTimeOfLife says it relies on a nonzero lifeDuration, and until now GetRectangle had no such dependency, so it could safely be called on a cleared splat. If the run used the age unconditionally, a zero lifeDuration would divide zero by zero, and the NaN would end up in an integer cast. I therefore treat a lifeDuration of zero or less as no run at all, which keeps GetRectangle usable on a cleared splat. Clear also resets the stored run length together with the other fields.

Three comments need attention. The summary on the size constants must say that the splat lands square, because it no longer stays so. The worked example in GetRectangle describes the landing rectangle only, so it should say that and also give the finished run for a full-thickness splat. The header should mention that GetRectangle depends on age. The run length itself is private, since it is derived from the size and thickness given at initialisation and no caller has a reason to set it.

A test should pin down the landing rectangle, the finished rectangle for thickness 1.0, and an unchanged rectangle for a thickness of 0.25 or less. It should also check that the bottom edge never moves up as life falls, that two different lifetimes give the same rectangle at age 0.9, and that a cleared splat returns an empty rectangle at the origin. The values 0.25, 0.75 and the quarter for the top edge are matters of taste, so they still have to be judged on screen. Keeping them as named constants makes that tuning easy.

@@ -2,7 +2,9 @@
  * Holds one screen blood splat that counts down a lifetime in frames and turns its normalised
  * position, size and thickness into a screen rectangle and a faded, premultiplied colour. A splat
  * stays inert until InitialiseActiveBloodSplat sets its life. Update then counts that life down to
- * zero, while GetRectangle and GetColor read the state for drawing.
+ * zero, while GetRectangle and GetColor read the state for drawing. A thick splat also runs down
+ * the screen: GetRectangle stretches and lowers it according to its age, and splatPos stays the
+ * point where it landed.
  */
 using Microsoft.Xna.Framework;
 using LanmeLin;
@@ -15,10 +17,32 @@
         private const float MapToScreen_Width = 1280f;
         private const float MapToScreen_Height = 720f;
         /// <summary>
-        /// Size uses 1280 on both axes, so the splat stays square on a 1280x720 screen.
+        /// Size uses 1280 on both axes, so the splat lands square on a 1280x720 screen.
+        /// Only running down the screen makes it taller than it is wide.
         /// </summary>
         private const float MapToScreen_SizeX = 1280f;
         private const float MapToScreen_SizeY = 1280f;
+        /// <summary>
+        /// A splat of this thickness or less does not run at all.
+        /// </summary>
+        private const float Drip_MinThickness = 0.25f;
+        /// <summary>
+        /// A splat of this thickness or more runs the full distance.
+        /// </summary>
+        private const float Drip_FullThickness = 1.0f;
+        /// <summary>
+        /// The full distance, as a fraction of the splat's own size.
+        /// </summary>
+        private const float Drip_MaxRun = 0.75f;
+        /// <summary>
+        /// Share of the run by which the top edge follows the lower edge.
+        /// </summary>
+        private const float Drip_TopFollow = 0.25f;
+        /// <summary>
+        /// Normalised ages at which the splat starts to run and comes to rest.
+        /// </summary>
+        private const float Drip_StartAge = 0.1f;
+        private const float Drip_EndAge = 0.8f;
         public int life;
         /// <summary>
         /// Starting life, kept so the splat's age can be normalised.
@@ -28,6 +52,10 @@
         public Vector2 splatPos;
         public float splatSize;
         public float splatThickness;
+        /// <summary>
+        /// How far the lower edge runs in total, in the same units as splatSize.
+        /// </summary>
+        private float runLength;
 
         public Vector3 splatColour;
 
@@ -45,6 +73,7 @@
             splatPos = Vector2.Zero;
             splatSize = 0.0f;
             splatThickness = 0.0f;
+            runLength = 0.0f;
             splatColour = Vector3.Zero;
             splatPattern = 0;
         }
@@ -81,6 +110,7 @@
             this.splatSize = splat_size;
             this.splatThickness = splat_thickness;
             this.splatColour = splat_colour;
+            this.runLength = CalculateRunLength(splat_size, splat_thickness);
 
             this.splatPattern = splat_pattern;
             // Pattern is clamped to 0..7.
@@ -98,15 +128,19 @@
         {
             Rectangle rect = new Rectangle();
 
-            // E.g. size 0.1 at position (0.5, 0.5) gives a 128x128 rectangle at (576, 296),
-            // centred on (640, 360).
+            // E.g. size 0.1 at position (0.5, 0.5) lands as a 128x128 rectangle at (576, 296),
+            // centred on (640, 360). At thickness 1 it comes to rest as 128x200 at (576, 320).
             int width = (int)(splatSize * MapToScreen_SizeX);
             int height = (int)(splatSize * MapToScreen_SizeY);
 
+            // The lower edge moves down by the whole run, the top edge only by a share of it.
+            int run = (int)(this.GetRunSoFar() * MapToScreen_SizeY);
+            int topShift = (int)(run * Drip_TopFollow);
+
             rect.X = ((int)((splatPos.X) * MapToScreen_Width))-(width/2); // allows updated splats to be placed anywhere
-            rect.Y = (int)((splatPos.Y) * MapToScreen_Height)-(height/2);
+            rect.Y = (int)((splatPos.Y) * MapToScreen_Height)-(height/2) + topShift;
             rect.Width = width;
-            rect.Height = height;
+            rect.Height = height + run - topShift;
             return rect;
         }
         internal Color GetColor()
@@ -120,6 +154,29 @@
             return new Color(splatColour.X*alpha, splatColour.Y*alpha, splatColour.Z*alpha, alpha);
         }
 
+        private static float CalculateRunLength(float splat_size, float splat_thickness)
+        {
+            // 0 at Drip_MinThickness and below, 1 at Drip_FullThickness and above.
+            float strength = (splat_thickness - Drip_MinThickness) / (Drip_FullThickness - Drip_MinThickness);
+            strength = MathHelper.Clamp(strength, 0.0f, 1.0f);
+            return splat_size * Drip_MaxRun * strength;
+        }
+
+        private float GetRunSoFar() // between 0 and runLength
+        {
+            // A splat without a lifetime has no age, so it has not run.
+            if (lifeDuration <= 0)
+            {
+                return 0.0f;
+            }
+
+            float progress = (this.GetTimeOfLife() - Drip_StartAge) / (Drip_EndAge - Drip_StartAge);
+            progress = MathHelper.Clamp(progress, 0.0f, 1.0f);
+            // Quick at first, then slowing smoothly to a stop at Drip_EndAge.
+            float remaining = 1.0f - progress;
+            return runLength * (1.0f - (remaining * remaining));
+        }
+
         private float GetTimeOfLife() // between 0 and 1
         {
             // Age runs from 0 at initialisation to 1 when life reaches 0; it depends on
